The phone number dialog can only be confirmed or dismissed with the mouse. After typing the number, pressing Enter or Escape in the number box should act like the OK and Cancel buttons, with the same validation and the same results.

Today the dialog only reacts to clicks. btnOk_Click trims the text and checks it with Determine_Phone. If the check fails, it shows lblError and returns. If it passes, it stores the number on the current mobile's device info, clears IsHintInputPhoneNumer and closes with DialogResult.OK. btnCancel_Click just closes with Cancel. The box is limited to 11 characters, so the natural flow is to type the number and press Enter, but nothing handles that key. The user has to reach for the mouse, and a single-line text box will probably just beep.

I considered setting the form's AcceptButton and CancelButton. Those need IButtonControl, and the buttons here are the custom ButtonBase control, which probably does not implement it. Reusing the existing click handlers from a KeyDown handler on the inner text box is safer. txtPhoneNum.Tbx is already used for Text in both the constructor and btnOk_Click, and it is probably an ordinary TextBox, so it exposes KeyDown. Routing Enter through btnOk_Click means there is only one validation path, and the invalid-number message and the stored-config side effect cannot drift apart.

On Enter and Escape I set SuppressKeyPress so the text box neither beeps nor inserts anything. Any other key passes through untouched, so typing and the 11-character limit behave as before. Escape goes through btnCancel_Click, so IsHintInputPhoneNumer stays true and the prompt still comes back next time, as the class comment promises. Callers only construct the form and show it, so nothing changes for them. A UI test should check two things. Enter with a valid number closes the dialog with OK. Enter with an invalid number keeps it open with lblError visible.

Take typing 13800138000 and pressing Enter. Today nothing happens. With the handler, Determine_Phone accepts it, the number is saved, and the dialog returns OK. Typing 12345 and pressing Enter now shows the PhoneNumber_Invalid text and leaves the dialog open. Pressing Escape returns Cancel without touching the config.

@@ -59,6 +59,23 @@
             Close();
         }
 
+        /// <summary>
+        /// 回车等同于确定，Esc等同于取消
+        /// </summary>
+        private void txtPhoneNum_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnOk_Click(btnOk, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                btnCancel_Click(btnCancel, EventArgs.Empty);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -94,6 +111,7 @@
             this.txtPhoneNum.ShowInputArea = true;
             this.txtPhoneNum.Size = new Size(260, 36);
             this.txtPhoneNum.TbxLocation = new Point(16, 10);
+            this.txtPhoneNum.Tbx.KeyDown += new KeyEventHandler(this.txtPhoneNum_KeyDown);
             // 
             // btnOk
             //
